Function, DataSetType, SourceDataSetType, both Save overloads and SaveReport take enum values from COM clients and cast them by number. A number that the wrapped enum does not define goes straight through to the wrapped meter, so a scripting client with a wrong constant gets no clear error from this class. Such a value should be refused before the wrapped object is changed or asked to save, with an argument-out-of-range error that names the member, the rejected number and the accepted values. Defined values must keep working, and reading these properties must never start failing.

This class sits between COM clients and a wrapped meter, and it has its own copies of several enums. Whenever such a value goes inward it is cast to the enum of the same name in the API namespace. A C# enum cast never fails for an unknown number; it simply produces an enum variable holding that number. The comment above Function says as much: a value missing from either enum passes through unchecked.

For a C# caller that is mostly theoretical, since one has to write an odd cast to get there. For COM it is an ordinary mistake. A late-bound client typically passes plain integers, so a mistyped constant, or one copied from a different enum, reaches the setter with nothing to stop it. The wrapper is the last place that still knows which member was called with which number, so it is the right place to object.

Take Function = 99, supposing neither enum has a member with that number. Under the present setter the cast yields an API.MeterStatisticsFunctionType of 99 and assigns it to Instance.Function. This class raises nothing. What follows depends on the wrapped object, which may ignore the value, fail later while computing, or store it. In the last case the getter casts 99 back and the client reads its own mistake as if it had been accepted.

With the check in place, the same assignment casts to 99, finds no member with that number in the wrapped enum, and throws ArgumentOutOfRangeException. The right-hand side is evaluated before the wrapped setter runs, so the meter keeps the function it had. The message begins "Function does not accept the value 99." and goes on to the accepted values, each as a number followed by its name in parentheses.

The Save case is the same in shape but has a file at stake. Save("meter.png", 99) currently forwards the file name together with an image type nobody defined. Whether that leaves an empty file, a file in some default format or an exception is up to the wrapped code. Since the argument is now checked before Instance.Save is invoked, nothing is asked to write at all. The overload with width and height and SaveReport have the identical gap and need the identical treatment, otherwise the behaviour would depend on which overload a client happens to pick.

I check against the wrapped enum and not against the one in this namespace. The wrapped enum decides what the receiving object can understand. If this namespace ever has a member that the other lacks, a check against the local enum would wave it through and leave exactly the hole I want to close. In the opposite case, where the wrapped enum knows a number that the local one has no name for, a client can pass that number today and it presumably works, so refusing it would take something away for no benefit.

The getters stay plain casts. A value read from the wrapped object is not the client's input, and throwing from a property read would make a meter impossible to inspect merely because the inner enum has gained a member. Returning the unnamed number is the more useful answer there. It does mean that the two accessors of one property follow different rules, so the comment on Function has to say so instead of claiming that both pass everything through.

Falling back to a default value is the other option the code suggests, and I reject it. Picking some function or image format on the client's behalf turns a visible mistake into a wrong number or a wrongly encoded file. An exception travels to a COM client as a failed call with a description, which is what a script author can act on. ArgumentOutOfRangeException fits because the argument is well typed but outside the permitted set.

Six call sites need the same test, so one small private generic method serves them all. It receives the value after the cast, so the type to test against is inferred from the cast itself and cannot drift from the type being forwarded. I constrain the type parameter only to struct, which avoids depending on the newer Enum constraint of the language. Being private and static, it does not become part of the class interface that COM clients bind to, which matters with AutoDual, where a changed public surface can upset early-bound clients.

The message deserves some care. A late-bound client sees integers, so a list of names alone would not help it, and a list of numbers alone would help nobody. Giving both costs a short loop that runs only on the failing path. For a defined value the method does a single Enum.IsDefined lookup and returns its input unchanged, so the wrapped object gets exactly the enum value it gets now. These members set options or write files, so the price of that lookup is irrelevant.

One assumption needs checking. Enum.IsDefined accepts only single members, so if one of the five wrapped enums were a set of combinable flags, a legitimate combination would be refused. Their names, a statistics function, a data set type, a source data type, an image type and a report format, all read as one choice out of several, so they are probably ordinary enums. It is still worth confirming in their declarations before this goes out.

Negative numbers and zero need no special handling. A value of -1 is refused unless the enum defines it, and the message prints it with its sign. Zero is accepted only if a member has that number, which also catches a client passing an uninitialised integer to an enum that starts at one. When a client sends both a bad type and a bad file name, the complaint about the type now comes first, because the wrapped method is never entered; I consider that harmless.

The header comment also needs attention, because it says that every call goes directly to the wrapped object. That stops being true for a refused value, so it should describe the inward check and state that values read back are not checked. I limit the wording to values that are cast on the way in, since that is precisely what the check covers. Creating the wrapper does not change either, so DynamicResultGraph.AsStatisticsMeterFromXYResult, which builds one from an inner meter, goes on as before.

A test should use a fake inner meter that records what it receives. For each of the three properties it should assign every defined value and see it arrive unchanged, then assign an undefined number and see ArgumentOutOfRangeException with the recorded value untouched. Both Save overloads and SaveReport should show that no inner call happens for an undefined number. One more case should make the fake return an undefined Function and confirm that reading it still yields that number. For the message I would only pin that it contains the member name and the rejected number, leaving the rest of the wording free.

@@ -2,8 +2,11 @@
  * Exposes a statistics meter computed from an XY result to COM clients, relaying each property and
  * method to a wrapped API.IStatisticsMeterFromXYResult. The function and data-set members are
  * read-write passthroughs. The remaining members read values, export data, style traces and
- * control the graph through the same instance. Every call goes directly to the wrapped object,
- * nothing is cached here, and enum values cross the namespace boundary by numeric cast.
+ * control the graph through the same instance. Nothing is cached here, and enum values cross the
+ * namespace boundary by numeric cast. A value that is cast on its way in is first checked against
+ * the wrapped enum: a number without a member there is refused with an ArgumentOutOfRangeException
+ * and does not reach the wrapped object. Every other call goes directly to the wrapped object, and
+ * enum values read back from it are not checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,19 +20,35 @@
         internal StatisticsMeterFromXYResult(API.IStatisticsMeterFromXYResult instance) => Instance = instance;
         internal API.IStatisticsMeterFromXYResult Instance { get; }
         /// <summary>
-        /// Both accessors cast by numeric value, so a value missing from either enum still passes
-        /// through unchecked.
-        /// </summary>
+        /// Both accessors cast by numeric value. The setter refuses a number that the wrapped enum
+        /// does not define and leaves the current function in place; the getter returns whatever
+        /// the wrapped object holds, even if this enum has no name for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by the wrapped enum.
+        /// </exception>
         public MeterStatisticsFunctionType Function
         {
             get => (MeterStatisticsFunctionType)Instance.Function;
-            set => Instance.Function = (DalleVex.API.MeterStatisticsFunctionType)value;
-        }
-
+            set => Instance.Function = RequireDefined(
+                (DalleVex.API.MeterStatisticsFunctionType)value,
+                nameof(Function),
+                nameof(value));
+        }
+
+        /// <summary>
+        /// DataSetType follows the same rule as Function: checked when set, not when read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by the wrapped enum.
+        /// </exception>
         public MeterDataSetType DataSetType
         {
             get => (MeterDataSetType)Instance.DataSetType;
-            set => Instance.DataSetType = (DalleVex.API.MeterDataSetType)value;
+            set => Instance.DataSetType = RequireDefined(
+                (DalleVex.API.MeterDataSetType)value,
+                nameof(DataSetType),
+                nameof(value));
         }
 
         /// <summary>
@@ -43,12 +62,18 @@
 
         /// <summary>
         /// SourceDataSetType is cast by value between the two SourceDataType enums in both
-        /// directions.
-        /// </summary>
+        /// directions. Only the value being set is checked against the wrapped enum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by the wrapped enum.
+        /// </exception>
         public SourceDataType SourceDataSetType
         {
             get => (SourceDataType)Instance.SourceDataSetType;
-            set => Instance.SourceDataSetType = (DalleVex.API.SourceDataType)value;
+            set => Instance.SourceDataSetType = RequireDefined(
+                (DalleVex.API.SourceDataType)value,
+                nameof(SourceDataSetType),
+                nameof(value));
         }
 
         public GraphAxis Axis => new GraphAxis(Instance.Axis);
@@ -131,12 +156,29 @@
 
         public void Show() => Instance.Show();
 
-        public void Save(string filename, GraphImageType type) => Instance.Save(filename, (DalleVex.API.GraphImageType)type);
+        /// <summary>
+        /// Both Save overloads and SaveReport check the type or format before the wrapped object is
+        /// called, so nothing is written for a number that the wrapped enum does not define.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The image type is not defined by the wrapped enum.
+        /// </exception>
+        public void Save(string filename, GraphImageType type) =>
+            Instance.Save(
+                filename,
+                RequireDefined((DalleVex.API.GraphImageType)type, nameof(Save), nameof(type)));
 
         public void Save(string filename, GraphImageType type, int width, int height) =>
-            Instance.Save(filename, (DalleVex.API.GraphImageType)type, width, height);
-
-        public void SaveReport(string fileName, ReportExportFormat format) => Instance.SaveReport(fileName, (DalleVex.API.ReportExportFormat)format);
+            Instance.Save(
+                filename,
+                RequireDefined((DalleVex.API.GraphImageType)type, nameof(Save), nameof(type)),
+                width,
+                height);
+
+        public void SaveReport(string fileName, ReportExportFormat format) =>
+            Instance.SaveReport(
+                fileName,
+                RequireDefined((DalleVex.API.ReportExportFormat)format, nameof(SaveReport), nameof(format)));
 
         public void CopyToClipboard() => Instance.CopyToClipboard();
 
@@ -183,5 +225,30 @@
         public void Undock() => Instance.Undock();
 
         public Graph Source => new Graph(Instance.Source);
+
+        /// <summary>
+        /// Returns an already cast value if its enum defines it and throws otherwise. The message
+        /// lists the accepted values with number and name, because a late-bound COM client passes
+        /// plain integers.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string member, string argument)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            var accepted = new System.Collections.Generic.List<string>();
+            foreach (object candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                accepted.Add(Enum.Format(typeof(TEnum), candidate, "D") + " (" + candidate + ")");
+            }
+
+            throw new ArgumentOutOfRangeException(
+                argument,
+                member + " does not accept the value " + Enum.Format(typeof(TEnum), value, "D") +
+                ". Accepted values: " + string.Join(", ", accepted.ToArray()) + ".");
+        }
     }
 }
